The financial year forecast report gives projected revenue, expenses and net profit for the year, but never says how those figures compare with the GL budget. Anyone who wants to know whether the year is heading over or under budget has to look the budgets up and do the sums elsewhere. Show the year's budget and the difference from it, as an amount and a percentage, in the summary and for each account. A missing budget must not look like a budget of zero, a part-year budget should be recognisable, and budgeted accounts with nothing projected should be listed too.

The report ends in a summary and two account breakdowns, and all three speak only of actuals and projections. The summary gives FullYearProjectedRevenue, FullYearProjectedExpenses and FullYearProjectedNetProfit, and each account row gives FullYearForecast with its share of revenue or expenses. Nothing sets those figures beside what was planned, although the method already holds the year's budget rows in glBudgets. The data is there and is simply never reported.

The breakdowns have a second gap that matters once budgets are involved. Both lists keep a row only when FullYearForecast is not zero. An account with a budget and nothing projected for the year therefore vanishes, yet that is the account whose whole budget is unused. If I add a budget figure and leave the filter alone, the rows no longer add up to the budget total in the summary, and the largest relative variances are the ones left out.

I build one dictionary, accountBudget, from glBudgets after the year totals are known. It keeps P&L accounts only, groups by account and sums BudgetAmount, rounded to two places like the neighbouring figures. I could instead accumulate budgets while the periods are being projected, next to accountYtdActual and accountRemForecast, but the comparison needs no per-period state. Deriving it in one place keeps the projection untouched and lets the comparison be read on its own.

The amounts count exactly as entered, including zero and negative ones. The projection probably treats a non-positive budget as a reason to use another basis, but that is a choice about forecasting. A comparison with the budget should use the budget as recorded. I take the sign convention to be the one the forecast uses, positive for ordinary revenue and positive for ordinary expense, because budget amounts feed the same projection.

Absence needs care. If a missing budget became 0, an account with a projection of 14,500 would show a variance of 14,500, which reads as a huge overspend when nobody set a target. So BudgetFor returns a nullable decimal and gives null when the account has no entry. The variance is the projection minus that nullable value, so it is null as well. BudgetTotal applies the same rule to each side of the summary: a year with budgets only for expenses has null for budgeted revenue, and the net profit budget is then null too, since it needs both sides.

The variance is always projection minus budget. For revenue and net profit a positive number is good news, and for expenses it is an overspend. I could flip the expense sign so that positive always means favourable, but then the amount would no longer equal the two figures beside it subtracted in the obvious order. A plain difference is easier to check, and a comment states what the sign means.

The percentage divides by the absolute value of the budget. That matters for net profit, where a budgeted loss is normal. With a budget of -1,000 and a projection of -500, the variance is 500, and dividing by -1,000 would report -50 percent for an improvement. Dividing by 1,000 gives 50. A budget of exactly zero has no meaningful percentage, so that is null, while the amount is still reported. The existing percentages fall back to 0m, but here 0 would claim the projection is exactly on budget.

Take an expense account with 8,000 of actuals, 6,500 still forecast and a budget of 1,000 in each of twelve periods. Today its row shows a FullYearForecast of 14,500 and its share of expenses, and stops there. With the comparison it also shows a FullYearBudget of 12,000, a BudgetVariance of 2,500 and a BudgetVariancePct of 20.83. For an account budgeted at 6,000 with a full-year figure of 0, there is no row today. Afterwards there is one, with a variance of -6,000 and -100 percent.

At summary level, suppose projected revenue is 110,000 against a budget of 120,000, and projected expenses are 95,000 against 90,000. Today only the projections and a net profit of 15,000 appear. The new figures give a revenue variance of -10,000 (-8.33 percent), an expense variance of 5,000 (5.56 percent), and a net profit budget of 30,000 missed by 15,000, or -50 percent.

A budget entered for only part of the year is the case most likely to mislead, because the projection covers every period. Restricting the projection to budgeted periods would make the variance disagree with the full-year figure printed in the same row. I prefer to keep the arithmetic plain and report BudgetedPeriodsCount beside TotalPeriods and the other counts, so a reader who sees 6 of 12 knows the comparison is with half a year's plan. It counts distinct periods holding at least one P&L budget row, so it does not say which accounts are incomplete.

AnalyticsController calls this method with just the financial year id and passes the result to Ok, so the signature stays as it is and the new figures probably reach clients simply as extra properties. The existing properties keep their names and formulas. What a client can notice beyond the additions is the extra rows with a FullYearForecast of 0. They sort by that value, so they come after positive rows and before negative ones. I leave the period entries alone, because they use a named DTO that would have to change as well. One thing still to check is that the period pass records every budgeted P&L account in accountYtdActual, since the breakdowns start from those keys.

Tests should pin down the two account examples, with and without a budget row, and that the unbudgeted one gives null and not 0 for all three figures. They should also cover a budget row of zero giving a null percentage but a real variance, a budgeted loss keeping the right sign, a year with only expense budgets, and a six-period budget giving a count of 6. A last check is that the breakdown budgets add up to the summary budgets, which holds only because the filter lets budgeted rows through.

@@ -7,7 +7,8 @@
  * bucket of earlier history, and both feed the per-account averages. Every period is then marked
  * Actual, Blended or Forecast, which decides how its remaining amount is projected. Period figures
  * roll up into running totals, a year summary and per-account revenue and expense breakdowns,
- * using _context, IsRevenueAccount and IsCostOfSaleAccount.
+ * using _context, IsRevenueAccount and IsCostOfSaleAccount. The summary and the breakdowns also
+ * compare the full-year projection with the GL budget where one was entered.
  */
 using System;
 using System.Collections.Generic;
@@ -450,9 +451,48 @@
         var fullYearGross = Math.Round(fullYearRev - cogsTotal, 2);
         var fullYearNp = Math.Round(fullYearRev - fullYearExp, 2);
 
+        // Year budget per P&L account, with amounts counted as entered, zero and negative ones
+        // included; an account without a budget row has no entry.
+        var accountBudget = glBudgets
+            .Where(b => pnlAccountIds.Contains(b.AccountId))
+            .GroupBy(b => b.AccountId)
+            .ToDictionary(g => g.Key, g => Math.Round(g.Sum(b => b.BudgetAmount), 2));
+
+        // Periods with at least one P&L budget row, so that a part-year budget can be recognised.
+        var budgetedCount = glBudgets
+            .Where(b => pnlAccountIds.Contains(b.AccountId))
+            .Select(b => b.FinancialPeriodId)
+            .Distinct()
+            .Count();
+
+        // Null means that no budget was entered, which is not the same as a budget of zero.
+        decimal? BudgetFor(Guid accountId) =>
+            accountBudget.TryGetValue(accountId, out var amount) ? amount : null;
+
+        decimal? BudgetTotal(bool revenue)
+        {
+            var amounts = accountBudget
+                .Where(kv => IsRevenueAccount(pnlAccounts[kv.Key]) == revenue)
+                .Select(kv => kv.Value)
+                .ToList();
+            return amounts.Any() ? amounts.Sum() : null;
+        }
+
+        // Variances are projection minus budget, so a positive one is an overspend for expenses.
+        // Dividing by the absolute budget keeps that sign when the budget is a loss.
+        decimal? BudgetVariancePct(decimal projected, decimal? budget) =>
+            budget.HasValue && budget.Value != 0
+                ? Math.Round((projected - budget.Value) / Math.Abs(budget.Value) * 100, 2)
+                : null;
+
+        // The net profit budget is null unless both revenue and expenses have a budget.
+        var budgetRev = BudgetTotal(true);
+        var budgetExp = BudgetTotal(false);
+        var budgetNp = budgetRev - budgetExp;
+
         // Revenue accounts with any actual or remaining entry, dropping those whose full-year
-        // figure is zero and listing the largest first; the monthly average divides by the period
-        // count, at least 1.
+        // figure and budget are both zero and listing the largest first; the monthly average
+        // divides by the period count, at least 1.
         var revAccounts = accountYtdActual.Keys.Union(accountRemForecast.Keys)
             .Where(id => pnlAccounts.ContainsKey(id) && IsRevenueAccount(pnlAccounts[id]))
             .Select(id =>
@@ -470,10 +510,13 @@
                     RemainingForecast = remaining,
                     FullYearForecast = fullYear,
                     MonthlyAverage = Math.Round(fullYear / Math.Max(1, fyPeriods.Count), 2),
-                    PercentOfRevenue = fullYearRev != 0 ? Math.Round(fullYear / fullYearRev * 100, 2) : 0m
+                    PercentOfRevenue = fullYearRev != 0 ? Math.Round(fullYear / fullYearRev * 100, 2) : 0m,
+                    FullYearBudget = BudgetFor(id),
+                    BudgetVariance = fullYear - BudgetFor(id),
+                    BudgetVariancePct = BudgetVariancePct(fullYear, BudgetFor(id))
                 };
             })
-            .Where(x => x.FullYearForecast != 0)
+            .Where(x => x.FullYearForecast != 0 || (x.FullYearBudget ?? 0m) != 0)
             .OrderByDescending(x => x.FullYearForecast)
             .ToList();
 
@@ -497,10 +540,13 @@
                     RemainingForecast = remaining,
                     FullYearForecast = fullYear,
                     MonthlyAverage = Math.Round(fullYear / Math.Max(1, fyPeriods.Count), 2),
-                    PercentOfExpenses = fullYearExp != 0 ? Math.Round(fullYear / fullYearExp * 100, 2) : 0m
+                    PercentOfExpenses = fullYearExp != 0 ? Math.Round(fullYear / fullYearExp * 100, 2) : 0m,
+                    FullYearBudget = BudgetFor(id),
+                    BudgetVariance = fullYear - BudgetFor(id),
+                    BudgetVariancePct = BudgetVariancePct(fullYear, BudgetFor(id))
                 };
             })
-            .Where(x => x.FullYearForecast != 0)
+            .Where(x => x.FullYearForecast != 0 || (x.FullYearBudget ?? 0m) != 0)
             .OrderByDescending(x => x.FullYearForecast)
             .ToList();
 
@@ -517,6 +563,7 @@
             ActualPeriodsCount = actualCount,
             BlendedPeriodsCount = blendedCount,
             ForecastPeriodsCount = forecastCount,
+            BudgetedPeriodsCount = budgetedCount,
 
             Summary = new
             {
@@ -539,7 +586,18 @@
                 RemainingForecastNetProfit = remForecastNp,
                 FullYearProjectedNetProfit = fullYearNp,
                 AverageMonthlyNetProfitForecast = Math.Round(fullYearNp / Math.Max(1, fyPeriods.Count), 2),
-                NetProfitMarginPctForecast = fullYearRev != 0 ? Math.Round(fullYearNp / fullYearRev * 100, 2) : 0m
+                NetProfitMarginPctForecast = fullYearRev != 0 ? Math.Round(fullYearNp / fullYearRev * 100, 2) : 0m,
+
+                // Null throughout for a side of the budget that was never entered.
+                BudgetedRevenue = budgetRev,
+                RevenueBudgetVariance = fullYearRev - budgetRev,
+                RevenueBudgetVariancePct = BudgetVariancePct(fullYearRev, budgetRev),
+                BudgetedExpenses = budgetExp,
+                ExpensesBudgetVariance = fullYearExp - budgetExp,
+                ExpensesBudgetVariancePct = BudgetVariancePct(fullYearExp, budgetExp),
+                BudgetedNetProfit = budgetNp,
+                NetProfitBudgetVariance = fullYearNp - budgetNp,
+                NetProfitBudgetVariancePct = BudgetVariancePct(fullYearNp, budgetNp)
             },
 
             Periods = periodDtos,
